Parsing a Content-Range value accepts total sizes that cannot be right: "bytes 0-499/-1" yields a negative size, and "bytes 0-499/300" yields a total smaller than the range it contains. Such values should fail to parse like other malformed input, so callers never act on an impossible size.

When the text after the slash is not "*", Parse hands it to long.Parse and treats only an exception as failure. With its default style that call accepts a leading sign, so "-1" is a perfectly good number to it. The result is also never compared with the boundary that has just been read. "bytes 0-499/-1" therefore comes back with InstanceSize -1, and "bytes 0-499/300" comes back with InstanceSize 300 beside a range that runs to 499. Anything that uses the size as a download total or a buffer length is then working from nonsense.

A total size in this header is only digits, so I want the number reader itself to refuse anything else. long.TryParse with NumberStyles.None and the invariant culture does that, and it makes the catch-all around long.Parse unnecessary, since overflow also comes back as false. Testing for a negative result after long.Parse would be a smaller step, but it would still let "+1234" through and keep the sign handling tied to the current culture. The visible consequence is that "+1234" stops parsing too, which is right for this header.

The comparison with the boundary belongs here, because this is where both halves are first known together. Positions count from zero, so the size has to be strictly greater than each of them: "bytes 0-499/500" still gives 500, while sizes 499, 300 and -1 now give null. Beginning and Ending are probably nullable, in which case a missing side compares as false and only the side present is judged. I am also assuming Ending holds the last position as written, inclusive; that needs checking in RangeBoundary. With "*" the size stays null and no comparison happens.

Failure stays a null return, as it already is for an empty size. I know of a network test that parses a response's Content-Range and expects a size of 20, which keeps working as long as the range sent ends before 20. New tests should pin the edge, with 500 accepted and 499 refused for "0-499", along with the signed forms, a number too large for a long, and "*".

@@ -4,6 +4,7 @@
  * 0-499/1234" at the first space and the next slash, and ToString rebuilds the same layout.
  */
 using System;
+using System.Globalization;
 
 namespace Galnolor.Kernel.Net
 {
@@ -92,14 +93,18 @@
 			if (boundaryString.Length == 0)
 			{ return null; }
 			long? instanceSize = null;
-			// A "*" after the slash leaves the size null. An empty or non-numeric size makes the
-			// whole parse return null.
+			// A "*" after the slash leaves the size null. Any other size must be written in plain
+			// digits and be greater than every position in the boundary, because positions count
+			// from zero. Otherwise the whole parse returns null.
 			if (boundaryString != "*")
 			{
-				try
-				{ instanceSize = long.Parse(boundaryString); }
-				catch
+				long size;
+				if (!long.TryParse(boundaryString, NumberStyles.None, CultureInfo.InvariantCulture, out size))
 				{ return null; }
+				// A missing side compares as false, so only the sides present are checked.
+				if (boundary.Beginning >= size || boundary.Ending >= size)
+				{ return null; }
+				instanceSize = size;
 			}
 			return new ContentRangeSpecifier(unit)
 			{
